An item counts as visible only when the eye has a clear line to its single interaction point. A tap tucked behind a basin rim, or a switch beside a shelf, can be plainly in view and still be refused because that one spot is covered. Let whoever sets up an item give it additional spots to be seen by, so that a clear line to any of them is enough. Reach and approach stay tied to the main point, and items without extra spots behave as today. Selecting an item in the editor should show its usable spots.

HasLineOfSight today computes one vector, Point minus eye, and everything after it depends on that vector. If a non-trigger collider on the way is neither a CharacterController nor part of the item's own root nor part of an avatar, clear becomes false and the method answers false. There is no second attempt, so the visibility of the whole item is decided by one position in space. That suits a flat switch on an open wall and works badly for anything partly sunk behind furniture.

The client targeting code drops an item when HasLineOfSight returns false, so a covered point probably means no prompt and no way to use the item from that spot. The author can move the point transform, but its tooltip says it is also the place people walk up to, so moving it for the sake of sight shifts the approach as well. These are two separate concerns sharing one field, and I want to loosen only the sight half.

I'll add an optional array of transforms next to point, public like point and ownerRoot, because the door component already fills in ownerRoot from code and other items may want to do the same with sight spots. Transforms suit this better than raw offsets: they match how point is expressed, they follow a moving part they are parented to, and they can be dragged in the scene. Another option would be to ignore more colliders, or to sample the corners of the item's bounds. The first would let items be seen through real obstacles, and the second would guess at spots the author never chose.

The existing ray test should stay one piece of logic. I'll turn its body into a private check from an eye to a given target, and let HasLineOfSight ask it about Point first, then about each extra spot until one is clear. Asking about Point first means anything visible today stays visible at the same cost of a single ray. Additional rays are cast only when the main point is blocked and the item actually has spots, which matters because targeting probably runs this often.

Take an eye at (0, 1.6, 0) and a tap whose Point is (0, 1, 1), with a basin rim belonging to another object crossing that line. At present the delta is (0, -0.6, 1), the rim makes clear false, and the answer is false. With an extra spot at (0, 1.3, 1) above the rim, the first check still fails, the second uses a delta of (0, -0.3, 1), meets nothing, and the answer becomes true. With no extra spots the same eye still gets false.

Some slots need care. The array may be null on an item assembled in code, and a slot may be empty or hold a destroyed transform, so those are passed over. A spot whose object is inactive is passed over too: if part of an item is switched off, it shouldn't make the item visible. A spot practically on top of the eye, closer than 0.01, counts as seen, just as Point does. The spots aren't tied to the item's reach, so one placed on the far side of a wall would make the item visible from there, and that is the author's responsibility.

That last risk is why I also want the spots drawn when the item is selected. A small sphere at Point, and a smaller one in another colour at each usable spot with a line back to Point, makes a misplaced spot obvious. The drawing should use the same usability rule as the sight test, so I'll keep that rule in one small helper rather than write it twice.

A test should pin down four cases: Point clear, Point blocked with no extra spots, Point blocked with one clear spot, and everything blocked. It should also cover an empty slot placed before a valid one, and an inactive spot that would otherwise have been clear. The Point property itself keeps its meaning, so distance checks against it need no change.

@@ -25,6 +25,8 @@
         public InteractAction action;
         [Tooltip("Точка, к которой подходят и куда смотрят; пусто — сам объект.")]
         public Transform point;
+        [Tooltip("Запасные точки обзора: если основная закрыта, достаточно видеть любую из них.")]
+        public Transform[] sightPoints;
         [Tooltip("Корень предмета: его коллайдеры не закрывают обзор.")]
         public Transform ownerRoot;
         [SerializeField] float maxDistance = 1.6f;
@@ -72,6 +74,23 @@
             all.Remove(this);
         }
 
+        /// <summary>Shows Point and the usable sightPoints while the item is selected.</summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 main = Point;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(main, 0.04f);
+            if (sightPoints == null) return;
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < sightPoints.Length; i++)
+            {
+                if (!IsUsable(sightPoints[i])) continue;
+                Vector3 extra = sightPoints[i].position;
+                Gizmos.DrawWireSphere(extra, 0.03f);
+                Gizmos.DrawLine(main, extra);
+            }
+        }
+
         public void Bind(InteractKey key)
         {
             // An item bound while its object was inactive has not woken yet, so it is registered
@@ -83,12 +102,26 @@
         }
 
         /// <summary>
-        /// True when nothing solid lies between the eye and Point. The item's own colliders, avatars
-        /// and triggers do not block.
+        /// True when nothing solid lies between the eye and Point or, failing that, between the eye
+        /// and any usable entry of sightPoints.
         /// </summary>
         public bool HasLineOfSight(Vector3 eye)
         {
-            Vector3 delta = Point - eye;
+            if (IsClear(eye, Point)) return true;
+            if (sightPoints == null) return false;
+            for (int i = 0; i < sightPoints.Length; i++)
+            {
+                if (IsUsable(sightPoints[i]) && IsClear(eye, sightPoints[i].position)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One sight check. The item's own colliders, avatars and triggers do not block.
+        /// </summary>
+        bool IsClear(Vector3 eye, Vector3 target)
+        {
+            Vector3 delta = target - eye;
             float dist = delta.magnitude;
             if (dist < 0.01f) return true;
             Transform root = OwnerRoot;
@@ -103,6 +136,12 @@
                 clear = false;
             }
             return clear;
+        }
+
+        /// <summary>False for empty slots and for points whose object is inactive.</summary>
+        static bool IsUsable(Transform sight)
+        {
+            return sight != null && sight.gameObject.activeInHierarchy;
         }
 
         /// <summary>
